The launcher's device messages are pinned down almost only for slot 0, and only one message at a time. Slot 1 appears just once, indirectly, in a longer scenario. Nothing checks that a message for one slot leaves the other alone. Nothing checks that a later Stat for the same device replaces an earlier one, or that an ignored message keeps what an earlier one set. The logo and malformed-answer tests do not say what the device slots look like either. We want the device rules covered for both slots and across sequences of answers, so a regression in how answers land on devices gets caught.

The file exercises the link between the logo scene and the launcher. The most detailed part is the DeviceMessageRules theory. Each row feeds a single message through Launch.Say after Launch.Logo and checks the status, ground and type of slot 0. It also checks that slot 1 is still NoDevice. The rows establish the Stat table: 1 connects with ground Connected2, 2 connects with Connected1, 0 disconnects, and an unknown or missing Stat or device id 2 leaves slot 0 as it was. The rows also cover cutting at an embedded NUL and reading an unreadable id as 0.

The gap is that every one of those rules is stated for slot 0 only. Slot 1 shows up in LauncherAnswersChangeTheGame, where "Dev\t1\tStat\t0" is expected to make Dev(1).Status Disconnect. That is the whole of its coverage: the ground is not checked, Stat 1 and 2 are never sent to slot 1, and nothing says a slot-1 message cannot spill into slot 0. The reverse direction is checked, since the theory asserts that slot 1 stays NoDevice, but the symmetric guarantee is missing.

The second gap is ordering. Every DeviceMessageRules row sends one message into a freshly prepared logo scene. So "leaves the slot unchanged" is only ever observed against the empty NoDevice state. A handler that wrongly reset a slot on an unknown Stat would still pass, because resetting an empty slot looks exactly like leaving it alone. A second message after a real Stat is what tells the two apart.

Launch.Say already accepts several messages in one call; LauncherAnswersChangeTheGame passes four. The new cases need no new helpers. They can use Launch.Logo, Launch.Say, Dev and the enum values exactly as the file uses them today.

For slot 1 I want a theory shaped like DeviceMessageRules, not extra rows in the existing one. The existing theory hard-wires its assertions to Dev(0) and treats slot 1 as the bystander. A mirror theory reads Dev(1) and treats slot 0 as the bystander, and each stays easy to read. Its rows are Stat 1, 2 and 0, a NUL-cut Stat 2, an unknown Stat 3, and a missing Stat, all addressed to device 1. For example, "Dev\t1\tStat\t2" today reaches no assertion at all. Under the new theory it must give slot 1 Connected with ground Connected1 and type None, while slot 0 keeps NoDevice and ground None. "Dev\t1\tStat\t3" must leave slot 1 at NoDevice and None, matching the slot-0 row "Dev\t0\tStat\t3".

I leave the unreadable-id and NUL-first rows out of the slot-1 theory. An unreadable id is read as 0, so it addresses slot 0 and already has its row. A leading NUL means no cut, and the message does not count as a Dev message at all, so the target slot does not matter. Repeating those rows would add nothing.

For ordering I want a theory with two messages per row, sent in one Say call, checking slot 0 afterwards. In the first two rows a later readable Stat wins: Stat 1 then Stat 2 must end at Connected1, and Stat 2 then Stat 1 at Connected2. In the next three rows an ignored message follows a real one: Stat 1 then Stat 3, Stat 2 then a bare "Stat", and Stat 1 then a Stat 0 for device 2. Each must keep the status and ground the first message set. The "Dev\t0\tStat\t1" then "Dev\t0\tStat\t3" row is the sharp one. Today's single-message row for Stat 3 expects NoDevice, which is also what a reset would produce. The new row expects Connected and Connected2, which a reset would not. The last row sends Stat 0 then Stat 1 and expects Connected with Connected2, so a reconnect after a disconnect is covered.

I avoid a Stat 1 then Stat 0 row. The single-message row only shows that Stat 0 leaves the ground at None when it was already None. It does not say whether disconnecting clears an existing ground, and I do not want to pin a behaviour no current expectation establishes.

Next to that I want one fact that addresses both slots. It sends "Dev\t0\tStat\t1" and "Dev\t1\tStat\t2" together and expects slot 0 at Connected with Connected2 and slot 1 at Connected with Connected1. It then sends "Dev\t1\tStat\t0" alone and expects slot 1 at Disconnect while slot 0 is still at Connected with Connected2. This is the only case where both slots hold a real state at once, so it is the one that would catch a message landing on the wrong index.

The existing tests get small sharpenings in the same direction. LogoAsksLauncherThenMainMenu checks only slot 0 before the launcher answers. It should also check slot 1, and its comment must then speak of both slots. That expectation already follows from DeviceMessageRules, which finds slot 1 at NoDevice after Logo. LauncherAnswersChangeTheGame checks Dev(1).Status after the Stat 0 answer. It should also check that Dev(1).Ground is None, matching what Stat 0 gives for slot 0 in a fresh scene.

ShortOrMalformedAnswersChangeNothing sends Lang, UserInfo2 and GetAchieveResult lines that the game should ignore. Today it checks the user, the outgoing messages and the wait flag. None of those answers is a device message, so both slots should still be NoDevice afterwards. Asserting that turns "change nothing" into a claim that also covers the devices. Its summary gets one more sentence saying so, so the doc comment keeps matching what the test checks.

Nothing here touches the licence rows or the License answer. The "Lang\tLicense\tStd" row in the malformed theory and the "License\tStd" step stay exactly as they are; the malformed row only gains the device assertions that every row of that theory gets. The Dev helper's comment says the tests read only slots 0 and 1, and that remains true, because no new case reads Dev(2) or beyond. The keyboard test is unrelated and stays untouched. No existing assertion is dropped or loosened. Every change either adds a row, adds a test, or adds an assertion next to an existing one.

@@ -15,8 +15,9 @@
 	public void LogoAsksLauncherThenMainMenu()
 	{
 		Launch.Logo();
-		// Before the launcher has answered, slot 0 holds no device.
+		// Before the launcher has answered, neither slot holds a device.
 		Assert.Equal(enumDeviceStatus.NoDevice, Dev(0).Status);
+		Assert.Equal(enumDeviceStatus.NoDevice, Dev(1).Status);
 		Launch.Say(Launch.Phone);
 		// Compared as a sequence, so these must be the only three messages sent, in this order.
 		Assert.Equal(new[] { "GetDevList", "SetAsPlayDev", "GetQRString" }, LauncherPort.Sent.Select(s => s.Msg));
@@ -39,6 +40,7 @@
 		Assert.Equal(enumDeviceType.Ipad, Dev(0).Type);
 		Assert.Equal(enumDeviceType.Ipad, Dev(1).Type);
 		Assert.Equal(enumDeviceStatus.Disconnect, Dev(1).Status);
+		Assert.Equal(enumDeviceGround.None, Dev(1).Ground);
 		Assert.Equal("pair-42", QRcodeManager._textToEncode);
 		// The Lang line alone does not lead to asking for the user.
 		Assert.DoesNotContain(LauncherPort.Sent, s => s.Msg == "UserInfo2");
@@ -89,8 +91,31 @@
 	}
 
 	/// <summary>
+	/// Slot 1 follows the same Stat rules as slot 0, and a message for slot 1 leaves slot 0 as
+	/// the logo scene left it.
+	/// </summary>
+	[Theory]
+	[InlineData("Dev\t1\tStat\t1", enumDeviceStatus.Connected, enumDeviceGround.Connected2)]
+	[InlineData("Dev\t1\tStat\t2", enumDeviceStatus.Connected, enumDeviceGround.Connected1)]
+	[InlineData("Dev\t1\tStat\t0", enumDeviceStatus.Disconnect, enumDeviceGround.None)]
+	[InlineData("Dev\t1\tStat\t2\0\0junk", enumDeviceStatus.Connected, enumDeviceGround.Connected1)]	// cut at the NUL
+	[InlineData("Dev\t1\tStat\t3", enumDeviceStatus.NoDevice, enumDeviceGround.None)]
+	[InlineData("Dev\t1\tStat", enumDeviceStatus.NoDevice, enumDeviceGround.None)]
+	public void SecondSlotMessageRules(string msg, enumDeviceStatus status, enumDeviceGround ground)
+	{
+		Launch.Logo();
+		Launch.Say(msg);
+		Assert.Equal(status, Dev(1).Status);
+		Assert.Equal(ground, Dev(1).Ground);
+		Assert.Equal(enumDeviceType.None, Dev(1).Type);
+		// A message for slot 1 never reaches slot 0.
+		Assert.Equal(enumDeviceStatus.NoDevice, Dev(0).Status);
+		Assert.Equal(enumDeviceGround.None, Dev(0).Ground);
+	}
+
+	/// <summary>
 	/// The rows cover a missing List, Status 1, a Status without a value, Count -2, and lines that
-	/// end early.
+	/// end early. None of them touches either device slot.
 	/// </summary>
 	[Theory]
 	[InlineData("Lang\tLicense\tStd")]
@@ -111,6 +136,47 @@
 		Assert.DoesNotContain(LauncherPort.Sent, s => s.Msg == "UserInfo2" || s.Msg == "GetAchieve");
 		// None of these answers ends the wait for launcher information.
 		Assert.True(RHS_GlobalProcess.g_IsWaitInfo);
+		// Nor does any of them touch the device slots.
+		Assert.Equal(enumDeviceStatus.NoDevice, Dev(0).Status);
+		Assert.Equal(enumDeviceStatus.NoDevice, Dev(1).Status);
+	}
+
+	/// <summary>
+	/// Two answers for slot 0 in one call: a later readable Stat replaces the earlier one, and a
+	/// message the rules ignore keeps what the earlier one set instead of clearing the slot.
+	/// </summary>
+	[Theory]
+	[InlineData("Dev\t0\tStat\t1", "Dev\t0\tStat\t2", enumDeviceStatus.Connected, enumDeviceGround.Connected1)]
+	[InlineData("Dev\t0\tStat\t2", "Dev\t0\tStat\t1", enumDeviceStatus.Connected, enumDeviceGround.Connected2)]
+	[InlineData("Dev\t0\tStat\t1", "Dev\t0\tStat\t3", enumDeviceStatus.Connected, enumDeviceGround.Connected2)]
+	[InlineData("Dev\t0\tStat\t2", "Dev\t0\tStat", enumDeviceStatus.Connected, enumDeviceGround.Connected1)]
+	[InlineData("Dev\t0\tStat\t1", "Dev\t2\tStat\t0", enumDeviceStatus.Connected, enumDeviceGround.Connected2)]
+	[InlineData("Dev\t0\tStat\t0", "Dev\t0\tStat\t1", enumDeviceStatus.Connected, enumDeviceGround.Connected2)]
+	public void LaterDeviceMessagesBuildOnEarlierOnes(string first, string second, enumDeviceStatus status, enumDeviceGround ground)
+	{
+		Launch.Logo();
+		Launch.Say(first, second);
+		Assert.Equal(status, Dev(0).Status);
+		Assert.Equal(ground, Dev(0).Ground);
+		Assert.Equal(enumDeviceType.None, Dev(0).Type);
+		Assert.Equal(enumDeviceStatus.NoDevice, Dev(1).Status);
+	}
+
+	// With both slots holding a real state, each Dev message still lands only on its own slot.
+	[Fact]
+	public void EachDeviceMessageReachesOnlyItsSlot()
+	{
+		Launch.Logo();
+		Launch.Say("Dev\t0\tStat\t1", "Dev\t1\tStat\t2");
+		Assert.Equal(enumDeviceStatus.Connected, Dev(0).Status);
+		Assert.Equal(enumDeviceGround.Connected2, Dev(0).Ground);
+		Assert.Equal(enumDeviceStatus.Connected, Dev(1).Status);
+		Assert.Equal(enumDeviceGround.Connected1, Dev(1).Ground);
+		// Disconnecting slot 1 leaves slot 0 as it was.
+		Launch.Say("Dev\t1\tStat\t0");
+		Assert.Equal(enumDeviceStatus.Disconnect, Dev(1).Status);
+		Assert.Equal(enumDeviceStatus.Connected, Dev(0).Status);
+		Assert.Equal(enumDeviceGround.Connected2, Dev(0).Ground);
 	}
 
 	// A key pressed gives the menu its word: Return is Enter, which opens the main menu's list.
